Picking a point only ever gives one end of the line, polyline segment or arc under the pick. A user who wants the middle of a curve has no way to get it: a pick halfway along a line jumps to one of its ends. Let a caller ask, for a single pick, that the middle of the picked line, polyline segment or arc also counts, and wins when it is nearer than both ends. The level id should still come back with the point. Splines keep giving an end, and existing calls must return exactly what they return today.

GetGeometryPoint decides which point a pick resolves to, and for every curve type I touch here the decision is a choice between two candidates. The line branch compares the distance from the pick to endpoint 0 with the distance to endpoint 1 and writes one of them to rawPoint. The polyline branch does the same with the two vertices of the segment that holds the pick, and the arc branch does it with the arc's two endpoints. Nothing ever offers the middle as a third candidate.

That makes the result surprising over a good part of every curve. Take a line from (0,0,0) to (10,0,0) and a pick at (4,0,0). The distances are 4 and 6, so the caller gets (0,0,0), although the middle is only 1 foot from the pick. A pick at (5,0,0), exactly on the middle, gives (10,0,0), because the comparison is a strict less-than and the tie falls to endpoint 1. The door, wall and window commands all take start points, hinge points and the like from this class, so a centre reference is a natural thing for such a command to want.

The middle cannot simply become a candidate for everyone. The existing commands ask for points and probably build walls and openings from them, so an endpoint that silently turns into a midpoint would move geometry. The behaviour has to be requested per pick, and a caller who does not request it has to get the old choice, including the old tie rule.

For the entry point I put the request on the overload that also returns the level id. The current out-lid overload keeps its signature and forwards to the new one with the request switched off, and the existing body becomes the body of the new one. That avoids another copy of the pick and geometry walk. The alternative is an optional parameter on the two-argument PickOnePoint as well, but it means threading the same value through a second walk. A caller who does not care about the level can discard the out value.

The request then has to reach the search. GetGeometryPoint is public, so I add a trailing optional includeMidpoint that defaults to false, and any call that omits it still compiles and behaves as before. The recursive call for nested instances has to pass the value on explicitly. This is the easy thing to forget: because of the default, leaving it out compiles cleanly, and the option would then work for curves directly in an instance's symbol geometry and quietly fail for those one level deeper.

With three candidates, the comparison is worth having in one place instead of growing three separate if/else blocks. A small private helper, NearestPoint, takes start, end, an optional middle and the pick. It picks start when startDist is less than endDist and end otherwise, which is exactly the present rule. Only when a middle is supplied, and it is strictly nearer than the smaller of the two distances, does the middle replace that endpoint. A null middle therefore reproduces today's answer.

I pass points to the helper and not the curve, because of the polyline branch. It returns the vertices from the coordinates list, not the endpoints of the Line built from them. Reading them back through segmentLine could in principle differ in the last bits, and there is no reason to risk that for existing callers. So the two vertices go in as they are, and segmentLine is used only to work out the middle when it is requested.

The middle itself comes from Evaluate(0.5, true), the point at normalized parameter 0.5. On a line that is the midpoint, and on a bound arc it is the point halfway along the sweep, so both are what a user means by the middle. The line and the arc are already in model coordinates when they are evaluated, so the result is directly comparable with GlobalPoint. For a polyline the middle belongs to the picked segment, not to the whole chain, which matches how its ends are already chosen.

NURBS splines are the exception, and I leave them on endpoints deliberately. Halfway through a spline's parameter range is generally not halfway along its length, so the same call would return a point that looks like a midpoint and is not one. Finding the true halfway point by length is a separate piece of work. The summaries of both the new overload and GetGeometryPoint need to say this, so that nobody takes it for an oversight.

Back to the example line with the request on. At (4,0,0) the distances are 4, 6 and 1, so the result is (5,0,0). At (2,0,0) they are 2, 8 and 3, so it stays (0,0,0). On a half circle of radius 1 around the origin, from (1,0,0) through (0,1,0) to (-1,0,0), a pick 60 degrees along the sweep is 1 from the start, about 1.73 from the end and about 0.52 from the middle. Today that gives (1,0,0); with the request it gives (0,1,0).

The search order does not need to change. A line still returns on its first hit, a polyline hit still breaks out without advancing segmentIndex, and an arc still records its projection distance in m_dist before its point is chosen. The option only affects which point of an accepted curve is written, never which curve is accepted. A few comments do need care: the one on the line branch promises (10,0,0) for a pick at (5,0,0), which now holds only without the request, and the file header speaks only of a curve endpoint.

Tests should pin the choice at its boundaries. At (2.5,0,0) on the example line the start and the middle are equally near, and the start must win because the middle needs to be strictly nearer. At (5,0,0) the answer must be (10,0,0) by default and (5,0,0) on request. One case should place the line inside a nested instance, to prove the request survives the recursion, and one should pick a spline near its middle and still expect an end.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick a point on an element in the Revit UI and resolves it to the curve, or the
- * curve endpoint, that the pick lies on. Each Pick method reads the element's geometry and walks
+ * curve endpoint (on request also the curve's midpoint), that the pick lies on. Each Pick method reads the element's geometry and walks
  * its top-level GeometryInstance objects. It hands each one to a recursive search that descends
  * into nested instances, moves symbol curves into model coordinates and tests them against the
  * pick's GlobalPoint with a 1e-6 foot tolerance. The best match and a running distance pass
@@ -288,6 +288,16 @@
         /// </summary>
         public XYZ PickOnePoint(UIDocument uidoc, string message, out ElementId lid)
         {
+            return PickOnePoint(uidoc, message, false, out lid);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with includeMidpoint set the middle of the picked line,
+        /// polyline segment or arc is returned when it is nearer the pick than both ends. NURBS
+        /// splines always give an endpoint. lid is assigned before the search here as well.
+        /// </summary>
+        public XYZ PickOnePoint(UIDocument uidoc, string message, bool includeMidpoint, out ElementId lid)
+        {
             XYZ rawPoint = null;
             Reference r;
             Element element;
@@ -307,10 +317,29 @@
                 if (null != geom_instance)
                 {
                     int recursionCounter = 0;
-                    GetGeometryPoint(doc, r, geom_instance, ref m_dist, ref rawPoint, ref recursionCounter);
+                    GetGeometryPoint(doc, r, geom_instance, ref m_dist, ref rawPoint, ref recursionCounter, includeMidpoint);
                 }
             }
             return rawPoint;
+        }
+
+        /// <summary>
+        /// Returns whichever of start and end is nearer the pick, and end on equal distances. A
+        /// middle that is not null is returned instead when it is strictly nearer than both.
+        /// Example: for (0,0,0)-(10,0,0) and a pick at (4,0,0) the result is (5,0,0) with the
+        /// middle and (0,0,0) without it.
+        /// </summary>
+        private static XYZ NearestPoint(XYZ start, XYZ end, XYZ middle, XYZ pick)
+        {
+            double startDist = start.DistanceTo(pick);
+            double endDist = end.DistanceTo(pick);
+            XYZ nearest = startDist < endDist ? start : end;
+
+            if (null != middle && middle.DistanceTo(pick) < Math.Min(startDist, endDist))
+            {
+                nearest = middle;
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -318,9 +347,13 @@
         /// geometry that holds the pick. Lines, NURBS splines and polyline segments end the search
         /// of this instance at their first hit. Arcs compete through m_dist, and the search
         /// continues past them. Curves are moved by this instance's Transform before testing.
+        /// With includeMidpoint set, the middle of a line, polyline segment or arc is written when
+        /// it is nearer than both ends. NURBS splines ignore the option, because the middle of
+        /// their parameter range is generally not the middle of their length.
         /// </summary>
         public void GetGeometryPoint(Document doc, Reference r,
-            GeometryInstance instance, ref double m_dist, ref XYZ rawPoint, ref int recursionCounter)
+            GeometryInstance instance, ref double m_dist, ref XYZ rawPoint, ref int recursionCounter,
+            bool includeMidpoint = false)
         {
             int unknownTyps = 0;
             Transform instanceTransform = instance.Transform;
@@ -333,27 +366,21 @@
                     if (geomObj is GeometryInstance)
                     {
                         recursionCounter += 1;
-                        GetGeometryPoint(doc, r, geomObj as GeometryInstance, ref m_dist, ref rawPoint, ref recursionCounter);
+                        GetGeometryPoint(doc, r, geomObj as GeometryInstance, ref m_dist, ref rawPoint, ref recursionCounter, includeMidpoint);
                         recursionCounter -= 1;
                     }
                     else if (geomObj is Line line)
                     {
                         // Unlike GetGeometryElement, a line counts even when the pick projects
-                        // onto one of its exact ends. The nearer endpoint wins only by strict
-                        // less-than, so a pick at (5,0,0) on (0,0,0)-(10,0,0) returns (10,0,0).
+                        // onto one of its exact ends. A pick at (5,0,0) on (0,0,0)-(10,0,0) returns
+                        // (10,0,0), or (5,0,0) when includeMidpoint is set.
                         line = (Line)line.CreateTransformed(instanceTransform);
                         IntersectionResult intersection = line.Project(r.GlobalPoint);
 
                         if (intersection.Distance < 0.000001)
                         {
-                            if (line.GetEndPoint(0).DistanceTo(r.GlobalPoint) < line.GetEndPoint(1).DistanceTo(r.GlobalPoint))
-                            {
-                                rawPoint = line.GetEndPoint(0);
-                            }
-                            else
-                            {
-                                rawPoint = line.GetEndPoint(1);
-                            }
+                            rawPoint = NearestPoint(line.GetEndPoint(0), line.GetEndPoint(1),
+                                includeMidpoint ? line.Evaluate(0.5, true) : null, r.GlobalPoint);
                             // Returning skips the rest of this instance's geometry. The caller's
                             // loop over sibling instances still runs, and a later hit there
                             // overwrites rawPoint.
@@ -408,12 +435,9 @@
                                 IntersectionResult segmentProjection = segmentLine.Project(r.GlobalPoint);
                                 if (segmentProjection.Distance < 0.000001)
                                 {
-                                    if (coordinates[segmentIndex].DistanceTo(r.GlobalPoint) < coordinates[segmentIndex + 1].DistanceTo(r.GlobalPoint))
-                                    {
-                                        rawPoint = coordinates[segmentIndex];
-                                        break;
-                                    }
-                                    rawPoint = coordinates[segmentIndex + 1];
+                                    // The middle is that of the picked segment, not of the polyline.
+                                    rawPoint = NearestPoint(coordinates[segmentIndex], coordinates[segmentIndex + 1],
+                                        includeMidpoint ? segmentLine.Evaluate(0.5, true) : null, r.GlobalPoint);
                                     break;
                                 }
                                 else
@@ -443,12 +467,8 @@
                             {
                                 m_dist = arcProjection.Distance;
 
-                                // On equal endpoint distances, endpoint 1 is chosen.
-                                if (arc.GetEndPoint(0).DistanceTo(r.GlobalPoint) < arc.GetEndPoint(1).DistanceTo(r.GlobalPoint))
-                                    rawPoint = arc.GetEndPoint(0);
-
-                                else
-                                    rawPoint = arc.GetEndPoint(1);
+                                rawPoint = NearestPoint(arc.GetEndPoint(0), arc.GetEndPoint(1),
+                                    includeMidpoint ? arc.Evaluate(0.5, true) : null, r.GlobalPoint);
                             }
                         }
 
